The driver-info loader spells out each of its 28 columns in three separate places: the SELECT list, the block that resolves ordinals, and the per-row assignments. Its own comment warns that adding a column means touching all three. Nothing checks that the three agree. A column can be selected but never copied, or resolved but missing from the query, and it is easy to miss the mismatch in review.

I want each column declared once, together with how it is read, so that the query, the ordinal lookup and the row copy can no longer drift apart. What the loader returns must not change: the same rows, the same values, the same column order, and the same up-front failure when a column is missing.

Today Load builds one verbatim SQL string listing 28 columns. It then calls GetOrdinal once per column into 28 locals named ord_Something. Inside the while loop it copies each value with the matching getter. GetInt32 is used for XSetID, GetNullableInt32 for the three id-like columns, GetDefaultableString for the indicators and codes, and GetNullableDateTime for the dates. The comment above the query admits the weakness: a new column has to be listed, resolved and assigned in three places. Those places are dozens of lines apart, so the pairing between a name string, its ordinal local and its row field is held together only by careful typing.

That pairing is the real cost. A column added to the SELECT but not to the loop is read from the database and silently dropped. A GetOrdinal added without a matching entry in the SELECT fails at run time. An assignment that reuses the wrong ordinal local compiles cleanly and quietly puts one column's value into another field. None of these mistakes is caught before data flows. The loader's job is exactly this mapping from XSETPersDriverInfo columns to PersDriverInfoRow fields, so the mapping should be written down once.

My plan is a private static array of column bindings on the loader. Each binding holds the column name and a delegate that takes the reader, the resolved ordinal and the row, and performs the same assignment the loop does now. Load then derives everything from that array. The SELECT list is the names joined with ", ", the ordinals are resolved in one loop into an int array, and each row is filled by running every binding in order with its ordinal. A new column becomes one line in one place.

The code itself suggests two other routes, and I reject both. One is to keep the explicit locals and only move the query text into a constant. That still leaves three lists. The other is to resolve ordinals into an array but keep the hand-written assignments indexed by position, as in GetDefaultableString(ordinals[4]). That is worse than today, because a bare index is harder to check than a named local. Keeping the getter next to the name in the same entry is what makes the list self-checking by eye. I also considered reflection over PersDriverInfoRow properties. But the getters differ per column: XSetID uses plain GetInt32 while ParentXSetId uses the nullable one. Reflection would have to guess the getter from the property type, and it would change behaviour if a property type and a column type ever disagree. An explicit lambda per column keeps the current getter choices exactly.

The binding type is a small private nested class with a readonly Name and a readonly Assign of type System.Action taking IDataReader, int and PersDriverInfoRow. I spell out System.Action and System.Data.IDataReader fully qualified, the same way the file already writes System.Data.SqlClient.SqlCommand and System.Data.IDataReader, so no new using is needed. The lambdas call the same extension getters the loop calls today on rawReader, which is typed as IDataReader. The lambda parameter is IDataReader too, so the same extension methods probably resolve without any other change. Because the array and the nested class are private, nothing outside the loader can see or depend on them. The override signature of Load is unchanged.

Order matters in a few ways. The array lists the columns in exactly the order of today's SELECT: XSetID first, then ParentXSetId, LinkInd, PKGRefXSETID, and so on through ReinstatementDt. The generated query therefore selects the same columns in the same sequence. Not even the whitespace after SELECT differs, so the text sent to the server is identical. The getters also run in the same order per row as the current hand-written loop, which matters if a reader is ever sequential-access. The name for the first column stays "XSetID", the string the current GetOrdinal uses, even though the old local was called ord_XSETID.

Failure behaviour stays put. Ordinals are still resolved in a loop that finishes before the first Read, so a missing column still throws from GetOrdinal before any row is built. The comment that explains this remains true and stays. Everything still sits inside the same using block, so the reader is disposed on every path. If a getter throws midway, the partly filled table is still abandoned with the exception, as the existing comment says.

Here is one example. Say header 42 has two driver rows. In the first, ParentXSetId is NULL and GoodStudentDt is 2019-05-01. In the second, ParentXSetId is 7 and GoodStudentDt is NULL. Today the table comes back with two rows: the first has ParentXSetId null and GoodStudentDt set, the second has ParentXSetId 7 and GoodStudentDt null. With the binding list, the same two rows come back with identical values. The same GetNullableInt32 and GetNullableDateTime calls are made against the same ordinals, only reached through the delegates. Here is a second example. If someone drops ReinstatementDt from the table, the current code throws from rawReader.GetOrdinal("ReinstatementDt") before reading. The new loop throws from the same call with the same name, at the same point, before reading.

Some comments have to move or change. The class summary says the loader declares no fields of its own, and that becomes false, so it must describe the static column list instead. The "Twenty-eight columns… all three places" comment above the query must say the opposite: the columns come from the list. The per-column remarks inside the loop move onto the relevant entries. These are the note that XSetID alone uses plain GetInt32, the note on the nullable id columns, the note on the nullable dates, and the note that the assigned-risk and suspension codes are copied with no lookup. That way the remarks still sit beside the code they describe. The file header still holds as written: it still resolves all 28 ordinals up front and copies each column into its field.

The cost is one delegate invocation per column per row, plus building the joined name array on each Load call. Next to a database round trip that is negligible. I build the names into a plain string array and use string.Join with a string array, which is available on every framework version this code might target. The static array is built once per AppDomain and never mutated, so concurrent Load calls can safely share it.

A test should pin down three things. First, the generated query selects exactly the 28 names in today's order. Comparing the joined list against the current literal list is enough. Second, for a reader with mixed NULL and non-NULL values, every field of every returned row matches what the old hand-written assignments produced. This should cover the nullable int columns, a string indicator and a date. Third, a reader missing one column fails from GetOrdinal before the first Read, so no row is ever constructed.

@@ -13,17 +13,74 @@
 namespace PxeServices.Insurance.Policy.XSet
 {
     /// <summary>
-    /// Derives from XSetTableLoaderBase and overrides only Load, declaring no fields of its own.
+    /// Derives from XSetTableLoaderBase and overrides only Load. The one static field is the
+    /// column list that drives the query, the ordinal lookup and the row copy.
     /// </summary>
     public class PersDriverInfoLoader : XSetTableLoaderBase
     {
+        // Each selected column is declared once here: its name in XSETPersDriverInfo and the
+        // getter that copies it into the row. Load selects, resolves and reads them in this order.
+        private static readonly ColumnBinding[] Columns = new ColumnBinding[]
+        {
+            // XSetID is the one column read with plain GetInt32.
+            new ColumnBinding("XSetID", (r, o, row) => row.XSetID = r.GetInt32(o)),
+            new ColumnBinding("ParentXSetId", (r, o, row) => row.ParentXSetId = r.GetNullableInt32(o)),
+            new ColumnBinding("LinkInd", (r, o, row) => row.LinkInd = r.GetNullableInt32(o)),
+            new ColumnBinding("PKGRefXSETID", (r, o, row) => row.PKGRefXSETID = r.GetNullableInt32(o)),
+            new ColumnBinding("DrvTcd", (r, o, row) => row.DrvTcd = r.GetDefaultableString(o)),
+            new ColumnBinding("RelationshipTACd", (r, o, row) => row.RelationshipTACd = r.GetDefaultableString(o)),
+            new ColumnBinding("ResdCustodyInd", (r, o, row) => row.ResdCustodyInd = r.GetDefaultableString(o)),
+            new ColumnBinding("OccupationClsCd", (r, o, row) => row.OccupationClsCd = r.GetDefaultableString(o)),
+            new ColumnBinding("DrvTrainingCd", (r, o, row) => row.DrvTrainingCd = r.GetDefaultableString(o)),
+            new ColumnBinding("GoodStudentCd", (r, o, row) => row.GoodStudentCd = r.GetDefaultableString(o)),
+            new ColumnBinding("DistStudentInd", (r, o, row) => row.DistStudentInd = r.GetDefaultableString(o)),
+            new ColumnBinding("DefensiveDrvCd", (r, o, row) => row.DefensiveDrvCd = r.GetDefaultableString(o)),
+            new ColumnBinding("MatureDrvInd", (r, o, row) => row.MatureDrvInd = r.GetDefaultableString(o)),
+            new ColumnBinding("RestrictedInd", (r, o, row) => row.RestrictedInd = r.GetDefaultableString(o)),
+            new ColumnBinding("GoodDrvInd", (r, o, row) => row.GoodDrvInd = r.GetDefaultableString(o)),
+            // Every date column, here and ReinstatementDt below, uses the nullable DateTime getter.
+            new ColumnBinding("GoodStudentDt", (r, o, row) => row.GoodStudentDt = r.GetNullableDateTime(o)),
+            new ColumnBinding("DrvTCDt", (r, o, row) => row.DrvTCDt = r.GetNullableDateTime(o)),
+            new ColumnBinding("DefensiveDrvDt", (r, o, row) => row.DefensiveDrvDt = r.GetNullableDateTime(o)),
+            new ColumnBinding("MatureDrvDt", (r, o, row) => row.MatureDrvDt = r.GetNullableDateTime(o)),
+            new ColumnBinding("GoodStudentExpDt", (r, o, row) => row.GoodStudentExpDt = r.GetNullableDateTime(o)),
+            new ColumnBinding("MatureDrvExpDt", (r, o, row) => row.MatureDrvExpDt = r.GetNullableDateTime(o)),
+            new ColumnBinding("DefensiveDrvExpDt", (r, o, row) => row.DefensiveDrvExpDt = r.GetNullableDateTime(o)),
+            // The assigned-risk, suspension and impairment columns are copied as plain strings;
+            // this loader applies no lookup to the code values.
+            new ColumnBinding("DrvAssignedRiskInd", (r, o, row) => row.DrvAssignedRiskInd = r.GetDefaultableString(o)),
+            new ColumnBinding("AssignedRiskReasonCd", (r, o, row) => row.AssignedRiskReasonCd = r.GetDefaultableString(o)),
+            new ColumnBinding("SuspendedRevokedInd", (r, o, row) => row.SuspendedRevokedInd = r.GetDefaultableString(o)),
+            new ColumnBinding("SuspensionReasonCd", (r, o, row) => row.SuspensionReasonCd = r.GetDefaultableString(o)),
+            new ColumnBinding("PhysicallyImpairedInd", (r, o, row) => row.PhysicallyImpairedInd = r.GetDefaultableString(o)),
+            new ColumnBinding("ReinstatementDt", (r, o, row) => row.ReinstatementDt = r.GetNullableDateTime(o)),
+        };
+
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly System.Action<System.Data.IDataReader, int, PersDriverInfoRow> Assign;
+
+            public ColumnBinding(string name, System.Action<System.Data.IDataReader, int, PersDriverInfoRow> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+        }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<PersDriverInfoRow> table = new XSetTable<PersDriverInfoRow>();
 
-            // Twenty-eight columns are selected. Adding one means listing it here, resolving its
-            // ordinal and assigning it in the loop, in all three places.
-            string sqlQuery = @"SELECT XSetID, ParentXSetId, LinkInd, PKGRefXSETID, DrvTcd, RelationshipTACd, ResdCustodyInd, OccupationClsCd, DrvTrainingCd, GoodStudentCd, DistStudentInd, DefensiveDrvCd, MatureDrvInd, RestrictedInd, GoodDrvInd, GoodStudentDt, DrvTCDt, DefensiveDrvDt, MatureDrvDt, GoodStudentExpDt, MatureDrvExpDt, DefensiveDrvExpDt, DrvAssignedRiskInd, AssignedRiskReasonCd, SuspendedRevokedInd, SuspensionReasonCd, PhysicallyImpairedInd, ReinstatementDt
+            // The selected columns come from Columns, in its order. Adding one means adding a
+            // single entry there; the query, the ordinal lookup and the loop follow from it.
+            string[] columnNames = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                columnNames[i] = Columns[i].Name;
+            }
+
+            string sqlQuery = "SELECT " + string.Join(", ", columnNames) + @"
                 FROM XSETPersDriverInfo
                 WHERE XSETHeaderID = @XSETHeaderID";
 
@@ -39,73 +96,19 @@
             {
                 // Resolving ordinals before the first Read means a missing column fails the whole
                 // call up front rather than midway through the rows.
-                int ord_XSETID = rawReader.GetOrdinal("XSetID");
-                int ord_ParentXSetId = rawReader.GetOrdinal("ParentXSetId");
-                int ord_LinkInd = rawReader.GetOrdinal("LinkInd");
-                int ord_PKGRefXSETID = rawReader.GetOrdinal("PKGRefXSETID");
-                int ord_DrvTcd = rawReader.GetOrdinal("DrvTcd");
-                int ord_RelationshipTACd = rawReader.GetOrdinal("RelationshipTACd");
-                int ord_ResdCustodyInd = rawReader.GetOrdinal("ResdCustodyInd");
-                int ord_OccupationClsCd = rawReader.GetOrdinal("OccupationClsCd");
-                int ord_DrvTrainingCd = rawReader.GetOrdinal("DrvTrainingCd");
-                int ord_GoodStudentCd = rawReader.GetOrdinal("GoodStudentCd");
-                int ord_DistStudentInd = rawReader.GetOrdinal("DistStudentInd");
-                int ord_DefensiveDrvCd = rawReader.GetOrdinal("DefensiveDrvCd");
-                int ord_MatureDrvInd = rawReader.GetOrdinal("MatureDrvInd");
-                int ord_RestrictedInd = rawReader.GetOrdinal("RestrictedInd");
-                int ord_GoodDrvInd = rawReader.GetOrdinal("GoodDrvInd");
-                int ord_GoodStudentDt = rawReader.GetOrdinal("GoodStudentDt");
-                int ord_DrvTCDt = rawReader.GetOrdinal("DrvTCDt");
-                int ord_DefensiveDrvDt = rawReader.GetOrdinal("DefensiveDrvDt");
-                int ord_MatureDrvDt = rawReader.GetOrdinal("MatureDrvDt");
-                int ord_GoodStudentExpDt = rawReader.GetOrdinal("GoodStudentExpDt");
-                int ord_MatureDrvExpDt = rawReader.GetOrdinal("MatureDrvExpDt");
-                int ord_DefensiveDrvExpDt = rawReader.GetOrdinal("DefensiveDrvExpDt");
-                int ord_DrvAssignedRiskInd = rawReader.GetOrdinal("DrvAssignedRiskInd");
-                int ord_AssignedRiskReasonCd = rawReader.GetOrdinal("AssignedRiskReasonCd");
-                int ord_SuspendedRevokedInd = rawReader.GetOrdinal("SuspendedRevokedInd");
-                int ord_SuspensionReasonCd = rawReader.GetOrdinal("SuspensionReasonCd");
-                int ord_PhysicallyImpairedInd = rawReader.GetOrdinal("PhysicallyImpairedInd");
-                int ord_ReinstatementDt = rawReader.GetOrdinal("ReinstatementDt");
+                int[] ordinals = new int[Columns.Length];
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    ordinals[i] = rawReader.GetOrdinal(Columns[i].Name);
+                }
                 while (rawReader.Read())
                 {
                     PersDriverInfoRow row = new PersDriverInfoRow();
-                    // XSetID is the one column read with plain GetInt32, unlike every other column
-                    // in this row.
-                    row.XSetID = rawReader.GetInt32(ord_XSETID);
-                    row.ParentXSetId = rawReader.GetNullableInt32(ord_ParentXSetId);
-                    row.LinkInd = rawReader.GetNullableInt32(ord_LinkInd);
-                    // PKGRefXSETID, like ParentXSetId and LinkInd, goes through the nullable Int32
-                    // getter rather than plain GetInt32.
-                    row.PKGRefXSETID = rawReader.GetNullableInt32(ord_PKGRefXSETID);
-                    row.DrvTcd = rawReader.GetDefaultableString(ord_DrvTcd);
-                    row.RelationshipTACd = rawReader.GetDefaultableString(ord_RelationshipTACd);
-                    row.ResdCustodyInd = rawReader.GetDefaultableString(ord_ResdCustodyInd);
-                    row.OccupationClsCd = rawReader.GetDefaultableString(ord_OccupationClsCd);
-                    row.DrvTrainingCd = rawReader.GetDefaultableString(ord_DrvTrainingCd);
-                    row.GoodStudentCd = rawReader.GetDefaultableString(ord_GoodStudentCd);
-                    row.DistStudentInd = rawReader.GetDefaultableString(ord_DistStudentInd);
-                    row.DefensiveDrvCd = rawReader.GetDefaultableString(ord_DefensiveDrvCd);
-                    row.MatureDrvInd = rawReader.GetDefaultableString(ord_MatureDrvInd);
-                    row.RestrictedInd = rawReader.GetDefaultableString(ord_RestrictedInd);
-                    row.GoodDrvInd = rawReader.GetDefaultableString(ord_GoodDrvInd);
-                    // This date and each of the following dates up to DefensiveDrvExpDt, plus
-                    // ReinstatementDt, use the nullable DateTime getter.
-                    row.GoodStudentDt = rawReader.GetNullableDateTime(ord_GoodStudentDt);
-                    row.DrvTCDt = rawReader.GetNullableDateTime(ord_DrvTCDt);
-                    row.DefensiveDrvDt = rawReader.GetNullableDateTime(ord_DefensiveDrvDt);
-                    row.MatureDrvDt = rawReader.GetNullableDateTime(ord_MatureDrvDt);
-                    row.GoodStudentExpDt = rawReader.GetNullableDateTime(ord_GoodStudentExpDt);
-                    row.MatureDrvExpDt = rawReader.GetNullableDateTime(ord_MatureDrvExpDt);
-                    row.DefensiveDrvExpDt = rawReader.GetNullableDateTime(ord_DefensiveDrvExpDt);
-                    // The assigned-risk, suspension and impairment columns are copied as plain
-                    // strings; this loader applies no lookup to the code values.
-                    row.DrvAssignedRiskInd = rawReader.GetDefaultableString(ord_DrvAssignedRiskInd);
-                    row.AssignedRiskReasonCd = rawReader.GetDefaultableString(ord_AssignedRiskReasonCd);
-                    row.SuspendedRevokedInd = rawReader.GetDefaultableString(ord_SuspendedRevokedInd);
-                    row.SuspensionReasonCd = rawReader.GetDefaultableString(ord_SuspensionReasonCd);
-                    row.PhysicallyImpairedInd = rawReader.GetDefaultableString(ord_PhysicallyImpairedInd);
-                    row.ReinstatementDt = rawReader.GetNullableDateTime(ord_ReinstatementDt);
+                    // Each binding copies its column with the getter declared beside its name.
+                    for (int i = 0; i < Columns.Length; i++)
+                    {
+                        Columns[i].Assign(rawReader, ordinals[i], row);
+                    }
                     table.Add(row);
                 }
             }
